The flavor text for Unconditional_Love tells players that a character "is infatuated with Y", where Y is a leftover stand-in for a name. Callers also get the bare [NAME] marker and have to substitute it themselves. Flavor text should be available with the affected character's name already in it, and optionally the name of the other character involved. When that other character isn't known, including for existing callers that pass only the modifier, the sentence should say "someone" rather than "Y". Those callers must still receive [NAME] untouched, and effect texts must not change.

The Unconditional_Love entry stores the sentence "[NAME] is infatuated with Y and could never hurt them. Ah, true love!". The [NAME] part is a recognisable marker, but the Y is only a letter that somebody meant to come back to. GetModifierFlavorText returns the stored field as it is, so the Y travels unchanged to whatever displays it. The header comment says outright that nothing here replaces [NAME], and it has no word about a second name.

The party menu shows what that means in practice. It asks for the flavor text by modifier, runs it through FixedLines with 23, and only then replaces "[NAME]" with the name of a party member. It does nothing about Y, and it could hardly do so safely, because replacing a single capital letter would also hit any other capital Y in a sentence or in a name.

With a character called Pat, that path starts from "[NAME] is infatuated with Y and could never hurt them. Ah, true love!" and, leaving line breaks aside, ends as "Pat is infatuated with Y and could never hurt them. Ah, true love!". The player reads a stray letter where a person should be. This needs no unusual state: anyone who looks at the modifier gets it.

The order of operations in that caller is the second awkward point. The marker is six characters long, and the wrapping is done while it still stands in the text. A name longer than six characters therefore probably pushes its line past the width that was asked for. The caller can avoid this if it can get the sentence with the name already in place, so a getter that accepts names is worth having beyond the one bad entry.

The simplest repair would be to write "someone" into the stored sentence and stop. That removes the Y, but it also gives up what the sentence is plainly reaching for, which is to say whom the character adores. I prefer to store a proper marker, [TARGET], in the same bracketed form as [NAME], and decide at read time what it becomes. The template then keeps its meaning, and the fallback word lives in one constant.

The existing one-argument getter has to remain usable exactly as it is called now. Its caller still looks for "[NAME]", so that marker must survive. The new [TARGET] marker must not leak out, though, because no present caller knows about it and the player would see brackets instead of a letter. So the one-argument form fills in the target as "someone" and leaves the character's marker alone. That one sentence changes on purpose; a text with no [TARGET] in it comes back character for character.

Two further forms of the getter take names. One takes only the affected character, which suits a screen like the party menu that knows whose modifier it is but probably has no target at hand. The other takes the target as well, which suits a battle message. All three end in the same FillFlavorText method on ModifierDescriptionInfo, so there is a single rule for missing names and the variants cannot drift apart.

For Unconditional_Love the results are then easy to state. With no names the text is "[NAME] is infatuated with someone and could never hurt them. Ah, true love!". With Pat alone it reads "Pat is infatuated with someone and could never hurt them. Ah, true love!". With Pat and Kim it reads "Pat is infatuated with Kim and could never hurt them. Ah, true love!". The party menu, unchanged, arrives at the second of these apart from its line breaks.

I considered two chained string.Replace calls for the filling, since the caller already works that way with one marker. With two markers the chain has a flaw: the second call also searches the name that the first one has just put in. If a character were named "[TARGET]" and the target were Kim, the result would begin "Kim is infatuated with Kim". Names come from outside this class, and I would rather not depend on what they contain.

A single walk over the template avoids that. At each position the method checks for one marker, then the other, and otherwise copies one character. Inserted names go straight into the StringBuilder and are never examined again, so the odd name above comes out literally, followed by "is infatuated with Kim". The sentences are short and fetched for display, so going character by character costs nothing that matters.

The marker check uses string.CompareOrdinal with a start index and a length. It is ordinal, so the player's culture settings play no part, and it is safe near the end of the string, where a remainder shorter than the marker simply compares as different. A lone opening bracket, or a marker in lower case, is therefore copied as ordinary text. That matches the case-sensitive Replace in the caller.

A missing name can be null or empty, and I treat both alike. An empty target would leave a hole in "infatuated with  and could", so it becomes "someone". An empty character name leaves [NAME] standing, which is also how the one-argument getter expresses that its caller will do the replacing. The lookup itself still goes through modifierData[mod], so the documented NullReferenceException before the first build and KeyNotFoundException for an unregistered modifier hold for every form.

Effect texts stay outside all this. The party menu wraps them and performs no replacement, so they are meant to be complete sentences as stored. It is worth saying so where entries are added, because someone who puts [TARGET] in an effect string would see it printed raw. The comments that claim nothing replaces [NAME], and that the manager merely reads both strings back, also stop being true and need to follow the new behaviour.

A test should build the table and pin the three Unconditional_Love sentences exactly, including the surviving [NAME] in the one-argument result. It should check that a null and an empty target both give "someone", that a character named "[TARGET]" keeps that name while Kim appears as the target, and that an effect text comes back exactly as it was registered. Going over every registered modifier to assert that no flavor text contains [TARGET] would also catch a later entry that misspells the handling. Moving the party menu to the form that takes a name, so that it wraps after the name is in, is a sensible next step but is not needed for this to work.

@@ -3,18 +3,36 @@
  * BuildModifierData fills and the static getters read. BuildModifierData must run before
  * GetModifierFlavorText or GetModifierEffectText, because the dictionary is null until then. Names
  * and icons are not kept in the table: GetModifierName and GetModifierIcon ask
- * ModifierList.FetchBuff on every call, so they work without the build step. The strings are
- * stored as written, and nothing here replaces the [NAME] placeholder.
+ * ModifierList.FetchBuff on every call, so they work without the build step. Effect texts are
+ * returned as written. Flavor texts are templates in which [NAME] stands for the character who has
+ * the modifier and [TARGET] for the other character the sentence mentions. The flavor getters fill
+ * them in, except that the getter without names leaves [NAME] for its caller to replace.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Pairs one modifier with its two display strings, and the manager reads only flavorText and
-/// effectText back out.
+/// Pairs one modifier with its two display strings. The flavor text is a template that
+/// FillFlavorText turns into a sentence, while the effect text is read back as written.
 /// </summary>
 internal class ModifierDescriptionInfo
 {
+    /// <summary>
+    /// Stands for the character who has the modifier.
+    /// </summary>
+    private const string NAME_PLACEHOLDER = "[NAME]";
+
+    /// <summary>
+    /// Stands for the other character that the flavor text mentions.
+    /// </summary>
+    private const string TARGET_PLACEHOLDER = "[TARGET]";
+
+    /// <summary>
+    /// Takes the place of the target when its name is not known.
+    /// </summary>
+    private const string UNKNOWN_TARGET = "someone";
+
     private Modifier modifier;
     public string flavorText;
     public string effectText;
@@ -24,6 +42,49 @@
         this.modifier = mod;
         this.flavorText = flavor;
         this.effectText = effect;
+    }
+
+    /// <summary>
+    /// Returns the flavor text with both placeholders filled in. Without a character name [NAME]
+    /// stays in the text, and without a target name the target becomes "someone". The template is
+    /// walked once, so a name that itself looks like a placeholder is never replaced.
+    /// </summary>
+    public string FillFlavorText(string characterName, string targetName)
+    {
+        string character = string.IsNullOrEmpty(characterName) ? NAME_PLACEHOLDER : characterName;
+        string target = string.IsNullOrEmpty(targetName) ? UNKNOWN_TARGET : targetName;
+
+        StringBuilder filled = new StringBuilder();
+        int position = 0;
+
+        while (position < flavorText.Length)
+        {
+            if (HasPlaceholderAt(position, NAME_PLACEHOLDER))
+            {
+                filled.Append(character);
+                position += NAME_PLACEHOLDER.Length;
+            }
+            else if (HasPlaceholderAt(position, TARGET_PLACEHOLDER))
+            {
+                filled.Append(target);
+                position += TARGET_PLACEHOLDER.Length;
+            }
+            else
+            {
+                filled.Append(flavorText[position]);
+                position++;
+            }
+        }
+
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the flavor text has exactly this placeholder starting at the position.
+    /// </summary>
+    private bool HasPlaceholderAt(int position, string placeholder)
+    {
+        return string.CompareOrdinal(flavorText, position, placeholder, 0, placeholder.Length) == 0;
     }
 }
 
@@ -106,7 +167,7 @@
         modType = Modifier.MODIFIER.Unconditional_Love;
         modif = ModifierList.FetchBuff(Modifier.MODIFIER.Unconditional_Love);
 
-        flavor = "[NAME] is infatuated with Y and could never hurt them. Ah, true love!";
+        flavor = "[NAME] is infatuated with [TARGET] and could never hurt them. Ah, true love!";
         effect = "Your attacks instead heal the target for all damage done for your next turn.";
         AddMod(modType, modif, flavor, effect);
 
@@ -142,7 +203,8 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException if modType is already present, so each modifier may
-    /// appear only once per build.
+    /// appear only once per build. The flavor text may use [NAME] and [TARGET]. The effect text is
+    /// shown as written, so it must not contain placeholders.
     /// </summary>
     private static void AddMod(Modifier.MODIFIER modType, Modifier mod, string flavorText, string effectText)
     {
@@ -160,11 +222,30 @@
 
     /// <summary>
     /// Throws NullReferenceException before the first build and KeyNotFoundException for a modifier
-    /// that was not registered.
+    /// that was not registered. [NAME] stays in the text for the caller to replace, and a target
+    /// is called "someone".
     /// </summary>
     public static string GetModifierFlavorText(Modifier.MODIFIER mod)
     {
-        return modifierData[mod].flavorText;
+        return modifierData[mod].FillFlavorText(null, null);
+    }
+
+    /// <summary>
+    /// Returns the flavor text with the affected character's name in it, ready to be wrapped and
+    /// shown. A target is called "someone". The lookup rules are those of the getter above.
+    /// </summary>
+    public static string GetModifierFlavorText(Modifier.MODIFIER mod, string characterName)
+    {
+        return modifierData[mod].FillFlavorText(characterName, null);
+    }
+
+    /// <summary>
+    /// Also names the target, for modifiers whose flavor text mentions one. Other flavor texts
+    /// ignore targetName, and a null or empty targetName reads as "someone".
+    /// </summary>
+    public static string GetModifierFlavorText(Modifier.MODIFIER mod, string characterName, string targetName)
+    {
+        return modifierData[mod].FillFlavorText(characterName, targetName);
     }
 
     /// <summary>
